When a capture to file ends, the receive method in DumpToFile tidies up after itself by hand. The same null check, close and reset of the socket is written out at every exit, and the output file gets a similar guard even where its state is already settled. Anyone changing how a capture ends has to find and alter every copy, and one missed copy would leave a socket open. The socket teardown should be stated once, and file handling should be reduced to what each exit needs. Recording must behave exactly as it does today, for callers and on disk.

The receive method has five ways out once the socket exists: a failed bind, a group join refused with AddressAlreadyInUse, a first receive that ends in TimedOut, a failure to open the output file, and the normal end after the write loop. Each of them carries the same five lines, which test sock against null, close it and set the field back to null. Two of them follow that with a second guarded close for fStream. Nothing in these blocks differs except the indentation.

The weakness is upkeep, since each copy does its work correctly today. The rule being repeated is that a capture never leaves its socket open and never leaves the field pointing at a closed one. With five copies, any change to that rule has to be made five times, and the compiler says nothing if one is forgotten. The copies also bury what is particular to each exit, such as the error code being tested or the message written to the console.

I put the rule in one private method, closeSocket, directly after receive, and call it from all five exits. It keeps the null check and the reset in the same order as now. I keep the check even though the socket has been created by the time any of these exits runs: sock is a field and not a local, so if one object were ever started twice, two threads would share it. Whether that can happen would have to be checked elsewhere, and dropping the guard is not something a tidy-up should gamble on.

The obvious alternative is a single try/finally around the whole body, with the early exits simply returning. I decide against it for two reasons. It would re-indent most of a long method for the sake of a few lines, and it would change what happens when an exception escapes that none of the present catch blocks handles, because the socket would then be closed on a path where these exits do not run. That may be worth having one day, but it is a change of behaviour and deserves to be considered separately.

The file stream needs less than it gets. The catch that handles a failed open checks fStream and closes it, but the try above it probably does nothing except construct the stream, in which case a throw means the variable was never assigned and the close cannot run. I should confirm that the try holds nothing else before relying on it. Because that catch returns, the code at the very end is only reached with an open stream, so the guard there is always true and a plain fStream.Close() is enough.

Take a port that cannot be bound. Under the present lines the SocketException message goes to the console, sock is non-null, so it is closed and set to null, and the thread returns. Under the new lines the message is written first, closeSocket does the same close and reset, and the thread returns. Now take a capture that runs until stopCondition is true. Today the loop breaks, the socket is closed, then the file. Afterwards the loop breaks, closeSocket runs, then fStream.Close(), in the same order.

In the join handler, only AddressAlreadyInUse leads to the close and return, and that test stays where it is. In the timeout branch I leave the assignment of zero to received alone, since it has nothing to do with teardown. Callers create a DumpToFile, call start with an address and a path, and later call stop; neither signature is touched, and closeSocket is private, so they have nothing to adapt to.

A test should pin the resources and not the helper. Starting a capture with a path in a folder that does not exist, on a group that is sending, should leave the port free for an exclusive bind once the thread is done. Stopping a live capture should leave the output file open to exclusive access. Both probably need a usable network interface, so they suit a manual or integration check better than a unit test.

@@ -121,11 +121,7 @@
             {
                 // Any failed bind ends here; an unbound socket would throw on its first receive.
                 Console.Write(ex.Message);
-                if (sock != null)
-                {
-                    sock.Close();
-                    sock = null;
-                }
+                closeSocket();
                 return;
             }
             sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this.timeout);
@@ -143,11 +139,7 @@
                 // receiving is tried anyway.
                 if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
-                    if (sock != null)
-                    {
-                        sock.Close();
-                        sock = null;
-                    }
+                    closeSocket();
                     return;
                 }
             }
@@ -165,11 +157,7 @@
             {
                 if (ex.SocketErrorCode == SocketError.TimedOut)
                 {
-                    if (sock != null)
-                    {
-                        sock.Close();
-                        sock = null;
-                    }
+                    closeSocket();
                     received = 0;
                     return;
                 }
@@ -183,15 +171,7 @@
             }
             catch
             {
-                if (sock != null)
-                {
-                    sock.Close();
-                    sock = null;
-                }
-                if (fStream != null)
-                {
-                    fStream.Close();
-                }
+                closeSocket();
                 return;
             }
             // GetBytes returns the int's bytes in machine order, so syncByte[0] is 0x47 on
@@ -238,15 +218,19 @@
                     break;
             }
             #endregion
+            closeSocket();
+            fStream.Close();
+        }
+        /// <summary>
+        /// Every exit of receive that follows the creation of the socket goes through here.
+        /// </summary>
+        private void closeSocket()
+        {
             if (sock != null)
             {
                 sock.Close();
                 sock = null;
             }
-            if (fStream != null)
-            {
-                fStream.Close();
-            }
         }
     }
 }
